Floor 1 curves come out wrong when a packet codes a post beyond the range its multiplier allows. Such a value is carried into the unwrapped posts as it stands, so posts predicted from it are misplaced too, and the rendered curve is only cut to 0 to 255 bin by bin at the end. One bad value therefore bends a wide stretch of the spectrum. Hold every post inside its range before anything else builds on it. Packets whose posts are all in range must give exactly the same curve, and the existing calls must keep working unchanged.

The weakness lies in where the range is enforced. Synthesize looks up the multiplier's range, uses it to work out how much room a post has above and below its prediction, and then never checks that the result stays inside it. The only bound is the Math.Clamp on lineY[i] in the last loop, after the posts have been unwrapped and the lines drawn. That keeps the table index legal, but it does nothing about the shape of the curve.

There are two ways for a value to get out. The first two posts are copied from floorY into finalY untouched. For multipliers 1, 2 and 4 the range is a power of two, but for multiplier 3 it is 86, and those posts are probably read with just enough bits for the range, which means 7 bits and values up to 127. The second way is the branch for val >= room: when the larger room is above, val - lowRoom + predicted is simply val, since lowRoom equals predicted, so a codebook entry above the range goes straight through. In the other direction the same branch goes below zero.

The damage spreads because unwrapping is recursive: finalY[low] and finalY[high] feed RenderPoint for later posts. Take multiplier 1, so a range of 256, with both outer posts at 100 and a third post at X 64 coded as 400. Its prediction is 100, highRoom is 156, lowRoom is 100 and room is 200, so finalY becomes 400. Suppose a fourth post at X 32 has X 0 and X 64 as neighbours. It is predicted at 250. If it is coded as 20, its highRoom is 6 and its room 12, so it takes the overflow branch and lands on 235.

With the third post held at 255, the fourth is predicted at 100 + 155 * 32 / 64, which is 177. Its rooms are then 79 above and 177 below, so room is 158, and the even value 20 places it at 187. That is a different post in a different branch, caused entirely by its neighbour. The clamp at the end cannot recover this, because 235 is a perfectly legal index.

Lines suffer even without a dependent post. With multiplier 3, let post 0 be 127 and let the next drawn post sit at X 128 with a Y of 20. Today the line runs from 381 down to 60, and the final clamp holds bins 0 to 50 at 255 before anything falls; bin 51 is at 254. If the post is held at 85, the line runs from 255 to 60, starts falling at once and is at 178 by bin 51. The second shape is what a post at the top of its range should give.

So the bound belongs in the unwrapping, at the moment a post gets its final value. I considered bounding the values while they are being read instead. That would suit the first two posts, but for the others the coded number is an offset whose meaning depends on the prediction, which is only known during unwrapping. I prefer floorY to keep holding what the packet says, with one stage responsible for making posts legal. The comment on Decode should say so, since a reader could otherwise assume its output is already in range.

Rejecting the whole packet when a post is out of range is another option. It would need a status or a convention between this class and its caller, and it would turn a local fault into a lost floor for the channel. Holding the post at the nearest end keeps everything else usable, and it is in keeping with the present clamp, which already saturates rather than refuses.

I want the guarantee to be easy to check, so I split Synthesize into its natural stages. UnwrapPosts takes the coded values to finalY and step2, ResolvePost places one coded post against its prediction, and DrawPosts draws the lines between the posts that are in use. Synthesize then only runs the two stages and looks the result up in InverseDb. With everything in one body, the argument that each index is legal would be spread over code that does other things.

The argument itself is short. The first two posts are held to top, which is the range minus 1, and they are not negative, since Decode probably only stores unsigned reads and accepted book entries. A prediction is an interpolation between two posts, so it lies between them and is in range if they are. An odd value below room moves down by at most lowRoom, reaching 0 at the lowest. An even one moves up by less than highRoom, reaching top at the highest. Only the overflow branch can leave the range, and that is where ResolvePost clamps.

Next comes the scaling. The tops are 255, 127, 85 and 63, and times their multipliers they give 255, 254, 255 and 252, so every scaled post is a valid index into the 256-entry table. RenderLine moves in one direction from y0 towards y1 and stops before x1, so it writes nothing outside the two. The per-bin clamp has no work left, and I drop it, leaving a plain lookup. Keeping it would be harmless but would suggest that the posts are still not trusted.

Streams with legal posts must not change by a single bin. In the overflow branch the upward result equals val and the downward one equals top - val. For a val between 0 and top both are already in range, so the clamp returns them as they are. Posts coded as 0 still take the prediction and are marked unused unless a later post leans on them. The order in which step2 is set stays the same, as does the choice between the branches.

The signature stays as it is. The decoder passes its floorY, finalY, step2, line and curve arrays along with half the block as the bin count, and all of them keep their roles. What differs for a bad packet is that finalY now holds legal posts and lineY holds legal indices, where both could previously run outside. The curve is what the decoder presumably goes on to use, and it changes only for such packets.

One case deserves care: a prediction exactly in the middle of the range. At 128 of 256 both rooms are 128 and room is 256, so only a value beyond the range reaches the overflow branch, and since highRoom is not greater than lowRoom it goes downwards. A coded 300 gives -45 today and 0 with the clamp. The largest legal value, 255, is odd and also reaches 0 by the alternating branch, so the saturated result joins on without a jump.

Tests should pin three things. A floor with legal posts for each of the four multipliers should give a curve identical to today's, including values at and just below room. The 400 example should yield 255 for the third post and 187 for the fourth, with the same check downwards ending at 0. The multiplier 3 example should show the line falling from bin 0 rather than staying flat. A bin count smaller than the last X, and one larger, are worth including too, because the plain lookup relies on DrawPosts having written every bin below n.

@@ -3,7 +3,10 @@
 /// <summary>Floor type 1: the posts of a piecewise-linear curve in the dB domain, decoded from a packet and rendered into a linear curve.</summary>
 internal static class Floor1
 {
-    /// <summary>The Y range by multiplier 1 to 4.</summary>
+    /// <summary>
+    /// The Y range by multiplier 1 to 4. A post in range lies between 0 and range - 1, and that top times the multiplier
+    /// is at most 255, so a post in range always scales to an index of <see cref="InverseDb" />.
+    /// </summary>
     private static readonly int[] Ranges = [256, 128, 86, 64];
 
     /// <summary>The curve values by rendered Y, 0 to 255: a geometric series from about 1.065e-7 up to 1.</summary>
@@ -17,7 +20,10 @@
         return table;
     }
 
-    /// <summary>Reads the posts' Y values of one channel into <paramref name="floorY" />, in X-list order.</summary>
+    /// <summary>
+    /// Reads the posts' Y values of one channel into <paramref name="floorY" />, in X-list order. They are kept as coded and
+    /// can exceed the multiplier's range; <see cref="Synthesize" /> brings the posts into it.
+    /// </summary>
     public static FloorStatus Decode(ref LsbBitReader r, Floor1Config f, Codebook[] books, int[] floorY)
     {
         if (!r.ReadBit())
@@ -64,30 +70,38 @@
     /// <summary>
     /// Renders the curve of the first <paramref name="n" /> bins into <paramref name="curve" />: the posts' amplitudes unwrapped against
     /// their neighbours' prediction into <paramref name="finalY" />, then lines drawn between the posts in X order into <paramref name="lineY" />.
+    /// A post coded outside the multiplier's range is held at the nearest end of it before anything is predicted or drawn from it.
     /// </summary>
     public static void Synthesize(Floor1Config f, int[] floorY, int[] finalY, bool[] step2, int[] lineY, float[] curve, int n)
     {
-        int range = Ranges[f.Multiplier - 1];
+        UnwrapPosts(f, floorY, finalY, step2);
+        DrawPosts(f, finalY, step2, lineY, n);
+
+        // The posts are in range and a line stays between its two posts, so every Y is a table index as it stands.
+        for (int i = 0; i < n; i++)
+            curve[i] = InverseDb[lineY[i]];
+    }
+
+    /// <summary>
+    /// Turns the coded values into the posts' amplitudes, each in 0 to range - 1, and marks in <paramref name="step2" /> the posts
+    /// that lines are drawn between. Later posts are predicted from earlier ones, so each is brought into range as it is set.
+    /// </summary>
+    private static void UnwrapPosts(Floor1Config f, int[] floorY, int[] finalY, bool[] step2)
+    {
+        int top = Ranges[f.Multiplier - 1] - 1;
         int[] xs = f.XList;
-        int values = xs.Length;
         step2[0] = step2[1] = true;
-        finalY[0] = floorY[0];
-        finalY[1] = floorY[1];
-        for (int i = 2; i < values; i++)
+        finalY[0] = Math.Min(floorY[0], top);
+        finalY[1] = Math.Min(floorY[1], top);
+        for (int i = 2; i < xs.Length; i++)
         {
             int low = f.LowNeighbor[i], high = f.HighNeighbor[i];
             int predicted = RenderPoint(xs[low], finalY[low], xs[high], finalY[high], xs[i]);
             int val = floorY[i];
-            int highRoom = range - predicted;
-            int lowRoom = predicted;
-            int room = highRoom < lowRoom ? highRoom * 2 : lowRoom * 2;
             if (val != 0)
             {
                 step2[low] = step2[high] = step2[i] = true;
-                if (val >= room)
-                    finalY[i] = highRoom > lowRoom ? val - lowRoom + predicted : predicted - val + highRoom - 1;
-                else
-                    finalY[i] = (val & 1) != 0 ? predicted - (val + 1) / 2 : predicted + val / 2;
+                finalY[i] = ResolvePost(val, predicted, top);
             }
             else
             {
@@ -95,9 +109,34 @@
                 finalY[i] = predicted;
             }
         }
+    }
 
+    /// <summary>
+    /// The amplitude of a post coded as <paramref name="val" />, which is not 0, against its prediction. Below twice the smaller room
+    /// the values alternate around the prediction, odd ones below it and even ones above; from there on they count on into the larger
+    /// room alone. A value that runs past that room is held at its end, 0 or <paramref name="top" />.
+    /// </summary>
+    private static int ResolvePost(int val, int predicted, int top)
+    {
+        int highRoom = top + 1 - predicted;
+        int lowRoom = predicted;
+        int room = Math.Min(highRoom, lowRoom) * 2;
+        if (val < room)
+            return (val & 1) != 0 ? predicted - (val + 1) / 2 : predicted + val / 2;
+
+        int y = highRoom > lowRoom ? val - lowRoom + predicted : predicted - val + highRoom - 1;
+        return Math.Clamp(y, 0, top);
+    }
+
+    /// <summary>
+    /// Draws the lines between the marked posts in X order, scaled by the multiplier, into the first <paramref name="n" /> entries
+    /// of <paramref name="lineY" />. Past the last post the line runs on flat, so every entry below n is written.
+    /// </summary>
+    private static void DrawPosts(Floor1Config f, int[] finalY, bool[] step2, int[] lineY, int n)
+    {
+        int[] xs = f.XList;
         int lx = 0, ly = finalY[f.SortedOrder[0]] * f.Multiplier, hx = 0, hy = 0;
-        for (int k = 1; k < values; k++)
+        for (int k = 1; k < xs.Length; k++)
         {
             int i = f.SortedOrder[k];
             if (!step2[i])
@@ -111,11 +150,12 @@
 
         if (hx < n)
             RenderLine(hx, hy, n, hy, lineY, n);
-
-        for (int i = 0; i < n; i++)
-            curve[i] = InverseDb[Math.Clamp(lineY[i], 0, 255)];
     }
 
+    /// <summary>
+    /// The Y at x on the line from (x0, y0) to (x1, y1), rounded towards y0. For an x between the two ends it lies between
+    /// y0 and y1, so a prediction from two posts in range is itself in range.
+    /// </summary>
     private static int RenderPoint(int x0, int y0, int x1, int y1, int x)
     {
         int dy = y1 - y0;
@@ -124,7 +164,10 @@
         return dy < 0 ? y0 - offset : y0 + offset;
     }
 
-    /// <summary>The specification's integer line from (x0, y0) up to but not including x1, clipped at n.</summary>
+    /// <summary>
+    /// The specification's integer line from (x0, y0) up to but not including x1, clipped at n. It moves in one direction only,
+    /// so no value written lies outside y0 to y1.
+    /// </summary>
     private static void RenderLine(int x0, int y0, int x1, int y1, int[] v, int n)
     {
         int dy = y1 - y0;
